The field item editor is brittle about what it finds in a label definition. A field name stored as "A.B" instead of "a.b" makes Value or DefaultValue throw, so the property editor cannot show the item. A stored numeric text is silently read as an undefined field and then fails on write-back. A default that is only blanks throws instead of meaning "no default". A barcode flag stored as "Y" reads as false. Reading should tolerate case and blanks, unmatched names should give a clear message, and the raw stored names should be visible so they can be fixed.

Right now `Value` turns the stored dotted name into a `Fields` member by replacing dots with underscores and handing the result to `Enum.Parse`. `DefaultValue` does the same after returning null for a null or empty string. Both setters go back the other way with `Enum.GetName` and swap underscores for dots. `BarCode` compares the stored text with "y" using ordinary equality. All of the parsing leans on `Enum.Parse` with its defaults, and that causes several problems.

First, `Enum.Parse` here is case sensitive. A label definition that was edited by hand, or written by an older tool, might store "A.B" where the member is `a_b`. The getter then throws an `ArgumentException`. Since the property grid reads every property when it shows the object, that one bad casing spoils the whole item in the editor, even though the meaning of the text is clear.

Second, `Enum.Parse` accepts numeric text. A stored "7" does not throw. It comes back as `(Fields)7`, whether or not seven is a defined member. The grid then shows a bare number. Writing that value back, or any undefined value, makes `Enum.GetName` return null, and the chained `.Replace('_', '.')` fails with a `NullReferenceException` that says nothing useful. The getter is too lax here while being too strict about case.

Third, `DefaultValue` treats only null or empty as "no default". A stored string of spaces gets past `string.IsNullOrEmpty` and reaches `Enum.Parse`, which rejects blank input. `BarCode` only accepts an exact lowercase "y", so "Y" or " y" quietly read as false. Nothing on screen shows that this happened.

Finally, when a name matches nothing, the user only gets the framework's generic parse message. The grid offers no way to see the text that is actually stored, so there is nothing to go on when fixing the definition.

I want a single conversion path shared by both enum properties, instead of patching each call site. A private `TryParseStoredName` trims the stored text, swaps dots for underscores and compares it against `Enum.GetNames(typeof(Fields))`. An exact match wins. Otherwise the first match that ignores case is used, so two members that differ only by case still resolve in a predictable way. Because it compares against member names only, numeric text and comma lists can no longer turn into undefined or combined values. I considered `Enum.Parse` with the ignore-case overload, but it still accepts numbers and commas, and adding `Enum.IsDefined` after it would be clumsier than just walking the names. The trimming keeps the whitespace tolerance that `Enum.Parse` already gives today, so no member name that reads now only because of surrounding blanks stops reading. A matching private `ToStoredName` does the reverse. When `GetName` returns null it throws an `ArgumentException` that names the value, instead of a null dereference. Both helpers use fully qualified `System.` names, as the file already does for `System.Enum`, so no import is needed.

The `Value` getter keeps throwing when nothing matches. It is a non-nullable `Fields`, and making up a member would be worse than failing. The throw stays an `ArgumentException`, the same type `Enum.Parse` raises for an unknown name, but the message now quotes the stored text. `DefaultValue` also counts a null or whitespace-only string as "no default". I check `Trim().Length` instead of `string.IsNullOrWhiteSpace` so this does not depend on the framework version. A non-blank unmatched default still throws, with its own message, because silently reading it as null would hide the mistake. The setter still stores "" for null, and it stores the dotted name otherwise through the shared helper. I update the comments on both properties to describe the case-insensitive match and the new failure behaviour.

To make bad names fixable, I add two read-only string properties, `StoredValue` and `StoredDefaultValue`, that return `_item.value` and `_item.defaultvalue` as they are. `StoredValue` goes in the "Main" category next to `Value`, and `StoredDefaultValue` stays uncategorised like `DefaultValue`. They cannot throw, so the grid always shows what is on file even when the typed properties fail. They are read-only because writing goes through the typed properties, which keeps the stored format the same.

For `BarCode`, reading accepts "y" in any case once it is trimmed. A null still reads as false, and I keep an explicit null check for that. Writing still stores exactly "y" or "n", so saved definitions and anything else that reads the column see the same values as before.

Some concrete cases, taking a member `a_b` as in the existing comment. Stored "a.b" gives `a_b` today and still does. Stored "A.B" throws today and gives `a_b` after the change. Stored "7" gives `(Fields)7` today and throws later on write-back; after the change the getter throws an `ArgumentException` quoting "7". A `defaultvalue` of "   " throws today and reads as null afterwards. A barcode of "Y" reads false today and true afterwards. Setting `Value` to an undefined cast value throws an `ArgumentException` instead of a `NullReferenceException`.

The construction in `PpeElement` passes the same arguments to the unchanged constructor, and `ToString` and `Format` stay as they are. Tests should cover: exact and differently cased names on both properties; precedence of an exact match over a case-insensitive one; numeric text being rejected; blank and empty defaults reading as null; unmatched defaults throwing; round-tripping every `Fields` member through set and get to the same dotted text; `BarCode` reading "Y", " y" and null correctly while writing only "y" or "n"; and the stored-text properties returning the raw strings unchanged.

@@ -29,6 +29,50 @@
         }
 
         /// <summary>
+        /// Finds the Fields member for a stored dotted name
+        /// </summary>
+        /// <remarks>
+        /// Stored names use dots where Fields members use underscores. Matching ignores surrounding
+        /// blanks, prefers an exact member name and otherwise ignores case. Only member names are
+        /// accepted, so a numeric text never yields an undefined Fields value.
+        /// </remarks>
+        private static bool TryParseStoredName(string stored, out Fields field)
+        {
+            field = default(Fields);
+            if (stored == null)
+                return false;
+
+            string name = stored.Trim().Replace('.', '_');
+            string match = null;
+            foreach (string member in System.Enum.GetNames(typeof(Fields)))
+            {
+                if (member == name)
+                {
+                    match = member;
+                    break;
+                }
+                if (match == null && string.Equals(member, name, System.StringComparison.OrdinalIgnoreCase))
+                    match = member;
+            }
+            if (match == null)
+                return false;
+
+            field = (Fields)System.Enum.Parse(typeof(Fields), match);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the stored dotted name of a Fields member
+        /// </summary>
+        private static string ToStoredName(Fields field)
+        {
+            string name = System.Enum.GetName(typeof(Fields), field);
+            if (name == null)
+                throw new System.ArgumentException("No Fields member has the value " + field);
+            return name.Replace('_', '.');
+        }
+
+        /// <summary>
         /// Item type
         /// </summary>
         [Category("Main"),
@@ -46,9 +90,25 @@
         public Fields Value
         {
             // Stored names use dots where Fields members use underscores, so a stored "a.b" maps
-            // to a_b and back; Enum.Parse throws when the stored name matches no member.
-            get { return (Fields)System.Enum.Parse(typeof(Fields), _item.value.Replace('.', '_')); }
-            set { _item.value = System.Enum.GetName(typeof(Fields), value).Replace('_', '.'); }
+            // to a_b and back; case is ignored on reading, and a stored name that matches no
+            // member throws an ArgumentException quoting the stored text.
+            get
+            {
+                Fields field;
+                if (!TryParseStoredName(_item.value, out field))
+                    throw new System.ArgumentException("Stored field name \"" + _item.value + "\" matches no Fields member");
+                return field;
+            }
+            set { _item.value = ToStoredName(value); }
+        }
+
+        /// <summary>
+        /// Stored text of Value
+        /// </summary>
+        [Category("Main"), Description("The field name exactly as stored in the label definition, shown even when it matches no known field")]
+        public string StoredValue
+        {
+            get { return _item.value; }
         }
 
         /// <summary>
@@ -69,12 +129,15 @@
         {
             get
             {
-                // An empty or missing stored default means no default and reads back as null;
-                // setting null stores an empty string.
-                if (string.IsNullOrEmpty(_item.defaultvalue))
+                // An empty, blank or missing stored default means no default and reads back as null;
+                // setting null stores an empty string. Other stored names are matched like Value.
+                if (_item.defaultvalue == null || _item.defaultvalue.Trim().Length == 0)
                     return null;
 
-                return (Fields)System.Enum.Parse(typeof(Fields), _item.defaultvalue.Replace('.', '_'));
+                Fields field;
+                if (!TryParseStoredName(_item.defaultvalue, out field))
+                    throw new System.ArgumentException("Stored default field name \"" + _item.defaultvalue + "\" matches no Fields member");
+                return field;
             }
             set
             {
@@ -84,8 +147,17 @@
                     return;
                 }
 
-                _item.defaultvalue = System.Enum.GetName(typeof(Fields), value).Replace('_', '.');
+                _item.defaultvalue = ToStoredName(value.Value);
             }
+        }
+
+        /// <summary>
+        /// Stored text of DefaultValue
+        /// </summary>
+        [Description("The default field name exactly as stored in the label definition, shown even when it matches no known field")]
+        public string StoredDefaultValue
+        {
+            get { return _item.defaultvalue; }
         }
 
         /// <summary>
@@ -94,8 +166,9 @@
         [Description("Set this value to true if you want to print a barcode")]
         public bool BarCode
         {
-            // Only "y" reads as true; any other stored text, including empty, reads as false.
-            get { return _item.barcode == "y"; }
+            // "y" in any case and with surrounding blanks reads as true; any other stored text,
+            // including empty, reads as false. Writing always stores "y" or "n".
+            get { return _item.barcode != null && string.Equals(_item.barcode.Trim(), "y", System.StringComparison.OrdinalIgnoreCase); }
             set { _item.barcode = value ? "y" : "n"; }
         }
     }
